Point4 is meant to carry rotations for 4x4 matrices, but it offers no way to turn a value into a matrix or take one from a matrix. ToQuaternion also hands back the rounded components as they are, so the result can be off unit length, and a matrix built from it is then slightly wrong.

Allow conversion in both directions. ToQuaternion should always return unit length, with an all-zero value read as identity. Callers also need the angle between two values, and a tolerant check for the same rotation that ignores sign. Stored components and the existing exact comparison must stay unchanged.

The class summary says Point4 is there for quaternion rotations in 4x4 matrix representations, yet the type stops at the quaternion. Anyone who wants the matrix has to call ToQuaternion and build it, and anyone who starts from a matrix has to extract the quaternion first. That is small work, but it has two traps, and both come from how this class stores its data. They are best dealt with once, here.

The first trap is length. ToQuaternion passes x, y, z and w straight into a new Quaternion, and its own comment admits that the result may be slightly off unit length. The usual quaternion-to-matrix formula assumes unit length. If that does not hold, the matrix is no longer a pure rotation but also stretches or skews whatever it is applied to.

Take a quarter turn about Y. Its exact components are 0 and 0.70710678, and at six significant digits the latter is held as 0.707107. ToQuaternion returns (0, 0.707107, 0, 0.707107) today, with a length of about 1.0000003. The standard formula then gives about -0.0000006 in the first diagonal cell, where zero belongs. With the components scaled to unit length, the result is 0.70710678 again to within float precision. That error is tiny, but it gets worse when the input was never normalised. Rotations also arrive as four separate server fields, so something like (0, 1, 0, 1) is possible. ToQuaternion returns it untouched today, and the formula yields -1 on that diagonal cell and 2 in a cell that should hold 1. Scaled first, it is the same clean quarter turn.

I considered normalising in the constructors or setters instead, and I reject that. The node model copies x, y, z and w from its rotation into its own RotationX to RotationW values, which probably go back to the server. Scaling on the way in would alter what is stored and sent, and rounding after the scaling would bring the length error back anyway. So the stored components stay as given, and scaling happens only when the value is read as a rotation.

A value of (0, 0, 0, 0) has no direction to scale. It is what a default Quaternion contains, so it can plausibly reach this class from unset data. Dividing by its length would produce NaN in every component, which is worse than the zero quaternion returned now. I read anything shorter than 1e-6 as identity. This also agrees with the matrix formula, which gives the identity matrix for all zeros. A real rotation has length close to 1, so the limit cannot catch one. If a component is NaN, the length check is false and the NaN carries through, which is right: broken input should not quietly turn into a valid pose.

The second trap is sign. A quaternion and its negation describe the same rotation, and a matrix cannot tell them apart, so a value that goes through a matrix may come back with all four signs flipped. The existing comparison is exact, component by component, and its comment says outright that such a pair compares as unequal. As soon as matrices can be converted back, that case becomes ordinary, and callers need a check that understands it.

I do not want to change the exact comparison itself. Code that decides whether a node has changed probably relies on it, and a tolerance there could swallow a small but deliberate adjustment. A separate IsSameRotation method makes the choice explicit at the call site. The comment beside the exact comparison gets a pointer to it, so that a reader who hits the limitation finds the alternative.

For the measure itself, the obvious tool is an arc cosine of the dot product. Near a dot product of 1 that loses almost all precision: with float components, a turn of a few hundredths of a degree can vanish. Instead, AngleTo takes the lengths of the difference and the sum of the two unit quaternions and feeds them to Atan2 in double precision. Putting the smaller length first picks the nearer sign, so the result always lies between 0 and 180 degrees. For (0, 0.707107, 0, 0.707107) and its negation, the sum has length 0 and the difference length 2, so the angle is 0, while the exact comparison still says false. Between identity and the quarter turn the lengths are about 0.765 and 1.848, which gives 90 degrees.

The default tolerance should follow from the rounding. Six significant digits allow a relative error of at most about 5e-6 per component, which turns a rotation by less than 0.001 degrees. Two rounded values can therefore drift a little over 0.001 degrees apart. A limit of 0.01 degrees covers that and leaves room for float error in a matrix round trip, yet stays far below any movement a user would see. Callers with other needs can pass their own limit.

The matrix constructor relies on the rotation that Unity extracts, so its input has to be a proper translation, rotation and scale matrix. Position and scale are dropped, which its comment should say. It forwards to the quaternion constructor, so rounding works the same way as for any other value. The new members are methods, a constructor and constants rather than instance properties, because an extra property would probably turn up in the serialised JSON.

Tests should pin down that ToQuaternion returns unit length for (0, 1, 0, 1) while x, y, z and w still read as given, and that all zeros give identity. A matrix round trip should satisfy IsSameRotation, including for a half turn, where the sign is most likely to flip. A value and its negation should be the same rotation but still fail the exact comparison. Around the default limit, a turn of 0.005 degrees from identity should count as the same and one of 0.02 degrees should not.

One thing still has to be checked among the callers of ToQuaternion: whether any of them compares its result component by component with the stored values, or looks for an all-zero quaternion as a sign of missing data. Either would now behave differently. For everyone else the returned rotation is the same one, only free of the length error.

@@ -4,7 +4,8 @@
 namespace RestIntegration
 {
     /// <summary>
-    /// A simple Point4 class that is case only for Quaternion rotations for 4x4 Matrix representations
+    /// A Quaternion rotation that can be converted to and from a 4x4 rotation Matrix. The components are
+    /// stored as given and are only scaled to unit length when the value is read as a rotation.
     /// </summary>
     [System.Serializable]
     public class Point4
@@ -17,6 +18,13 @@
         /// As in Point3, each component is rounded to six significant digits when it is assigned.
         /// </summary>
         float6 wData;
+
+        // Below this length the components have no usable direction and cannot be scaled to a rotation
+        private const double MinLength = 1e-6;
+
+        // Degrees by which two values may differ and still count as the same rotation. Rounding to six
+        // significant digits turns a rotation by less than a thousandth of a degree.
+        public const float SameRotationTolerance = 0.01f;
 
         // The primitives are always stored at 6 significant digits. The float accessors are still used by legacy code.
         public float x
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// This is the identity rotation (x, y, z, w) = (0, 0, 0, 1), matching Quaternion.identity.
+        /// A value without usable length, such as (0, 0, 0, 0), is read as this rotation too.
         /// </summary>
         public static Point4 identity => new Point4(0, 0, 0, 1);
 
@@ -65,6 +74,14 @@
             w = quaternion.w;
         }
 
+        /// <summary>
+        /// Takes the rotation out of a translation, rotation and scale matrix and drops the rest. The
+        /// sign of the resulting quaternion is arbitrary, so compare it with IsSameRotation.
+        /// </summary>
+        public Point4(Matrix4x4 matrix) : this(matrix.rotation)
+        {
+        }
+
         public Point4(Point4 point)
         {
             x = point.x;
@@ -74,12 +91,30 @@
         }
 
         /// <summary>
-        /// The rounded components are passed through unchanged, so the quaternion may be slightly
-        /// off unit length.
+        /// The result is scaled to unit length, which takes out the length error left by rounding.
         /// </summary>
         public Quaternion ToQuaternion()
         {
-            return new Quaternion(x, y, z, w);
+            GetUnitComponents(out double ux, out double uy, out double uz, out double uw);
+            return new Quaternion((float)ux, (float)uy, (float)uz, (float)uw);
+        }
+
+        public Matrix4x4 ToMatrix4x4() => Matrix4x4.Rotate(ToQuaternion());
+
+        /// <summary>
+        /// The angle in degrees, from 0 to 180, of the turn that leads from this rotation to the other.
+        /// </summary>
+        public float AngleTo(Point4 otherPoint)
+        {
+            GetUnitComponents(out double ux, out double uy, out double uz, out double uw);
+            otherPoint.GetUnitComponents(out double ox, out double oy, out double oz, out double ow);
+            double difference = Length(ux - ox, uy - oy, uz - oz, uw - ow);
+            double sum = Length(ux + ox, uy + oy, uz + oz, uw + ow);
+
+            // Both signs of a quaternion are the same rotation, so the nearer one counts. Atan2 stays
+            // accurate for tiny angles, where the arc cosine of a dot product does not.
+            double radians = 4 * System.Math.Atan2(System.Math.Min(difference, sum), System.Math.Max(difference, sum));
+            return (float)(radians * 180 / System.Math.PI);
         }
 
         /// <summary>
@@ -95,7 +130,8 @@
             }
 
             // Comparison here is exact, with no tolerance, after six-digit rounding. A quaternion
-            // and its negation represent the same rotation but compare as unequal.
+            // and its negation represent the same rotation but compare as unequal. IsSameRotation
+            // compares the values as rotations instead.
             bool xIsEqual = x == otherPoint.x;
             bool yIsEqual = y == otherPoint.y;
             bool zIsEqual = z == otherPoint.z;
@@ -103,5 +139,37 @@
 
             return xIsEqual && yIsEqual && zIsEqual && wIsEqual;
         }
+
+        /// <summary>
+        /// Whether both values describe the same rotation, whatever the sign or length of their components.
+        /// </summary>
+        public bool IsSameRotation(Point4 otherPoint, float toleranceDegrees = SameRotationTolerance)
+        {
+            if (otherPoint == null)
+            {
+                Debug.LogError("Other Point is null!");
+                return false;
+            }
+
+            return AngleTo(otherPoint) <= toleranceDegrees;
+        }
+
+        private void GetUnitComponents(out double ux, out double uy, out double uz, out double uw)
+        {
+            double length = Length(x, y, z, w);
+            if (length < MinLength)
+            {
+                ux = uy = uz = 0;
+                uw = 1;
+                return;
+            }
+
+            ux = x / length;
+            uy = y / length;
+            uz = z / length;
+            uw = w / length;
+        }
+
+        private static double Length(double a, double b, double c, double d) => System.Math.Sqrt(a * a + b * b + c * c + d * d);
     }
 }
